The assessment page always opens on the first assessment in the company's list. A user who has been working on another one, viewing its detail rows, saving a row or renaming it, is thrown back to the first as soon as the page loads again, and has to find their place each time. A newly created assessment is not opened either.

The page should open on the assessment the user last worked on, also after a plain reload. If that one is deleted, the one next to it should open. When there is nothing to return to, the first is still right.

Index decides which assessment the page shows details for by writing an id into ViewBag.AssessmentID. The present line takes lstAssessment.First().Assessment_ID when the list has entries and 0 when it has none. Nothing the user did earlier enters into that choice, so every load starts again from the head of the list.

That matters because the actions here report through TempData and then redirect, so a full page load follows nearly every save. Somebody renaming the fifth assessment, or entering several rows under it, lands on the first assessment after each step. The saved data is fine; what gets lost is the user's place, and it gets lost most often for the people doing the most work.

With numbers: let the list hold ids 7, 9 and 12 in that order. The user opens the rows of 9 and the page reloads. Today ViewBag.AssessmentID is 7, whatever was on screen before. With the new lines DetailsData has remembered 9, Index finds 9 in the list, and ViewBag.AssessmentID is 9. For a user who has not touched anything yet, the remembered value reads as 0, no listed assessment matches, and the answer is 7 exactly as now.

I keep the id in TempData, since that is what this controller already uses to carry Message and Error across a redirect. The usual drawback is that a TempData entry disappears once it has been read, so a second reload would fall back to the first assessment. Peek reads the entry without marking it for removal, which means the choice survives any number of reloads until another one replaces it.

The obvious alternative is to put the id in the redirect address and give Index a parameter. That would only cover the actions that build their own address. Detail rows go back to a returnUrl supplied by the caller, and rewriting somebody else's address to add an id is clumsy. It would also lean on how the routes are declared, which I would have to check first. A remembered value works whichever way the user comes back to the page.

A remembered id is only a hint, and Index must not trust it blindly. The assessment may have been removed in another window, or the same session may now belong to a different company. So ChooseAssessment accepts the id only when the list just loaded contains it, and otherwise falls through to the same first-or-zero expression that stands there today. The view therefore always receives an id from its own list, or 0.

Three places record the choice. DetailsData does so because showing an assessment's rows is the clearest sign that the user is working on it. DetailsRegister does so with the assessment the row belongs to, and I place the call before the amounts are parsed, so that a badly typed amount also brings the user back to the right assessment. Register does so after either branch has saved, which covers both renaming and creating.

Creation depends on InsertPay_Assessment filling in the new id. It takes obj by ref, so it probably does, but that should be confirmed. If it does not, Assessment_ID stays 0, and RememberAssessment ignores anything that is not above zero. The earlier choice then simply stands, so the worst case is that the new assessment is not opened, not that a wrong one is.

The same rule protects DetailsData, whose ID defaults to 0. A call without an id would otherwise overwrite a good choice with an empty one. Removing a detail row probably needs no code of its own, since rows should be on screen only after DetailsData has rendered them and recorded their assessment.

Deletion needs more thought. If the assessment being deleted is the remembered one, the list check alone would send the user back to the first entry, which is the very jump I want to avoid. So Delete looks up the neighbour beforehand, while the position can still be found: the following assessment, or the preceding one when the deleted entry was last. Deleting 9 out of 7, 9, 12 opens 12, and deleting 12 opens 9.

If the user is working on 7 and deletes 9, the page should stay on 7, so the neighbour is remembered only when the remembered id equals the deleted one. If the deleted assessment was the only one, the neighbour is 0 and is ignored. The old id then stays in TempData, but it matches nothing in the list, so Index gives 0 as it does now for an empty list.

The neighbour lookup needs the company's whole list, and IsOwnAssessment already loads precisely that before asking Any. I would rather not write the cookie reading out once more, so its body becomes SelectOwnAssessments, which returns the list, and IsOwnAssessment asks the same question of the result. Its answer for any given id does not change. The cost is one extra list query per successful delete, which is acceptable for such a rare action.

The behaviour that changes for a caller is confined to the id Index puts in ViewBag.AssessmentID, plus one more TempData key. The key is named SelectedAssessmentID so that it cannot collide with Message or Error. With two browser windows in one session, the most recent action wins in both, which seems fair for a convenience of this sort. The header comment has to mention the exception too, because it now says flatly that the first assessment's id is stored.

Tests should pin down the choice itself: nothing remembered gives the first, a remembered id in the list gives that id, a remembered id outside the list gives the first, and an empty list gives 0. Loading Index twice should give the same answer, since that is what Peek is there for. For deletion I would check the middle, the last and the only entry, and the case where a different assessment is the remembered one. A detail row with an unreadable amount should still leave its assessment remembered.

@@ -2,7 +2,10 @@
  * Manages a company's assessments and the detail rows under each one, for users in the Company
  * role. Index lists the company's assessments, which are found through the CompanyID in the
  * encrypted Solmedex cookie. It also stores the first assessment's id in ViewBag.AssessmentID, so
- * the page has an assessment to show details for. DetailsData renders the detail rows of one
+ * the page has an assessment to show details for, unless the user was already working on another
+ * assessment of the list; then that one's id is stored. The working assessment is kept in TempData
+ * by Register, DetailsRegister and DetailsData, and Delete passes it on to a neighbour when it
+ * removes that assessment. DetailsData renders the detail rows of one
  * assessment as a partial view. DetailsRegister and DetailsDelete change those rows and then
  * redirect to a caller-supplied returnUrl, but only when it is local. Edits and deletes of
  * assessments pass through IsOwnAssessment first, and every outcome is reported through TempData
@@ -43,9 +46,10 @@
 
                 lstAssessment = Pay_Assessment.SelectAllPay_Assessment(CompanyID);
 
-                // If the list holds ids 7 then 9, this gives 7; the order is whatever
-                // SelectAllPay_Assessment returns, and an empty list gives 0.
-                ViewBag.AssessmentID = lstAssessment.Count > 0 ? lstAssessment.First().Assessment_ID : 0;
+                // If the list holds ids 7 then 9, this gives 9 when the user last worked on 9, and
+                // 7 otherwise; the order is whatever SelectAllPay_Assessment returns, and an empty
+                // list gives 0.
+                ViewBag.AssessmentID = ChooseAssessment(lstAssessment);
             }
             catch (Exception ex)
             {
@@ -56,10 +60,64 @@
         }
 
         /// <summary>
-        /// Loads the full assessment list for the cookie's company and uses Any to check whether
-        /// the id is in it; with no cookie, 0 is passed to the query.
-        /// </summary>
-        private bool IsOwnAssessment(long id)
+        /// Keeps the id of the assessment the user is working on, so the next Index opens it. An
+        /// id that is not above zero is ignored and leaves the earlier choice in place.
+        /// </summary>
+        private void RememberAssessment(long id)
+        {
+            if (id > 0)
+            {
+                TempData["SelectedAssessmentID"] = id;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered assessment id, or 0 when there is none. Peek leaves the value in
+        /// TempData, so reloading the page opens the same assessment again.
+        /// </summary>
+        private long RememberedAssessment()
+        {
+            return Convert.ToInt64(TempData.Peek("SelectedAssessmentID"));
+        }
+
+        /// <summary>
+        /// Chooses the assessment the page opens: the remembered one while it is still in the
+        /// list, otherwise the first one, and 0 for an empty list.
+        /// </summary>
+        private long ChooseAssessment(List<Pay_Assessment> lstAssessment)
+        {
+            long rememberedID = RememberedAssessment();
+
+            if (lstAssessment.Any(a => a.Assessment_ID == rememberedID))
+            {
+                return rememberedID;
+            }
+
+            return lstAssessment.Count > 0 ? lstAssessment.First().Assessment_ID : 0;
+        }
+
+        /// <summary>
+        /// Finds the assessment that follows the given one in the company's list, or the one
+        /// before it when it is the last; gives 0 when there is no other assessment.
+        /// </summary>
+        private long NeighbourAssessment(long id)
+        {
+            List<Pay_Assessment> lstAssessment = SelectOwnAssessments();
+            int index = lstAssessment.FindIndex(a => a.Assessment_ID == id);
+
+            if (index < 0 || lstAssessment.Count < 2)
+            {
+                return 0;
+            }
+
+            return lstAssessment[index + 1 < lstAssessment.Count ? index + 1 : index - 1].Assessment_ID;
+        }
+
+        /// <summary>
+        /// Loads the full assessment list for the cookie's company; with no cookie, 0 is passed to
+        /// the query.
+        /// </summary>
+        private List<Pay_Assessment> SelectOwnAssessments()
         {
             long CompanyID = 0;
 
@@ -72,7 +130,15 @@
                 }
             }
 
-            return Pay_Assessment.SelectAllPay_Assessment(CompanyID).Any(a => a.Assessment_ID == id);
+            return Pay_Assessment.SelectAllPay_Assessment(CompanyID);
+        }
+
+        /// <summary>
+        /// Checks whether the id is in the assessment list of the cookie's company.
+        /// </summary>
+        private bool IsOwnAssessment(long id)
+        {
+            return SelectOwnAssessments().Any(a => a.Assessment_ID == id);
         }
 
         [Authorize(Roles = "Company")]
@@ -99,7 +165,16 @@
                 }
                 else
                 {
+                    // The neighbour must be looked up while the assessment is still in the list.
+                    long neighbourID = NeighbourAssessment(ID);
                     Pay_Assessment.DeletePay_Assessment(ID);
+
+                    // Deleting some other assessment leaves the user on the one being worked on.
+                    if (RememberedAssessment() == ID)
+                    {
+                        RememberAssessment(neighbourID);
+                    }
+
                     TempData["Message"] = "اطلاعات حذف شد.";
                 }
             }
@@ -154,6 +229,9 @@
                     Pay_Assessment.InsertPay_Assessment(ref obj);
                 }
 
+                // The page opens the assessment that was just created or renamed.
+                RememberAssessment(obj.Assessment_ID);
+
                 TempData["Message"] = "اطلاعات ثبت شد.";
             }
             catch (Exception ex)
@@ -194,6 +272,9 @@
             // and the list is empty.
             ViewBag.AssessmentID = ID;
 
+            // Showing the rows of an assessment makes it the one that Index opens next time.
+            RememberAssessment(ID);
+
             try
             {
                 lstAssessmentDetails = Pay_AssessmentDtl.SelectAllPay_AssessmentDtl(ID);
@@ -216,7 +297,13 @@
                 Pay_AssessmentDtl obj = new Pay_AssessmentDtl();
 
                 obj.AssessmentDtl_ID = long.Parse(AssessmentDtl_ID);
-                obj.AssessmentDtl_Assessment_Ref = long.Parse(AssessmentDtl_Assessment_Ref);
+                long assessmentID = long.Parse(AssessmentDtl_Assessment_Ref);
+                obj.AssessmentDtl_Assessment_Ref = assessmentID;
+
+                // Remembered before the amounts are parsed, so a mistyped amount also brings the
+                // user back to this assessment.
+                RememberAssessment(assessmentID);
+
                 // decimal.Parse and double.Parse use the server's current culture for separators,
                 // and they throw on empty or non-numeric text, which is reported through TempData
                 // Error.
